When a pack with steps awaiting acceptance is open, the ringtone and vibration loop without end. The only ways to stop them are to accept, refuse, or leave the screen. A biker who wants to read the stops and service orders first, or who is somewhere the sound is a problem, cannot get quiet and stay on the pack.

There should be a way to silence the alert from the screen's menu while keeping the accept/refuse bar and the list as they are. Silencing should not hide later news: if a step that was not silenced becomes pending, the alert should sound again.

Today the render path ties the alert to the accept/refuse bar. `ExibirInformacoes` sets `_aceitarRecusar` visible when any step reports `AceitePendente()`. It then calls `StartRinging` when the bar is visible and `StopRinging` otherwise. `StartRinging` plays the ringtone and starts a repeating vibration pattern, `{ 0, 1000, 1000 }` with repeat index 0. Nothing stops that until the pending set is empty or `OnPause` runs. So from inside the activity, the only ways to quiet the phone are to answer the pack or to navigate away. Navigating away gives no lasting relief: `OnResume` renders again, the bar is still visible, and ringing starts over.

The need is a silence that the user chooses and that lasts across re-renders. It must survive the re-render on every data change and the re-render on every resume. I want it to be specific, though. A plain "muted" flag would also swallow the case the screen exists for: new steps arriving in a pack the user has already seen. The header text already tells those two situations apart with "Novo pack!" and "Novos itens no pack!". So the silence should cover exactly the steps that were pending when the user asked for it, and nothing added later.

I record the step `GlobalId`s that are pending at the moment of silencing, in a `HashSet<string>` field called `_etapasSilenciadas`. Pack ids are compared against the string `packId` extra, and steps feed their `GlobalId` into `ExecucaoGlobalId`. So I am fairly sure step ids are strings too, but that is worth confirming when this compiles. On each render I build the set of currently pending ids. I intersect the silenced set with it, so the silenced set never holds steps that are no longer pending. I ring only if some pending id is missing from the silenced set. The bar keeps its current rule, because the user still has to accept or refuse; the silence affects only sound and vibration.

The pruning matters for one edge case. Suppose a step that was silenced stops being pending, for example because another sync changes its state, and later becomes pending again. Without the intersection it would still count as silenced. With the intersection it was dropped when it left the pending set, so it rings anew.

Take a pack with pending steps E1 and E2. Under the present lines the alert loops until accept or refuse. With the new lines, choosing the silence option adds E1 and E2 to the set and stops ringing. The next render computes pending {E1, E2}, finds nothing unsilenced, and calls `StopRinging`, which is a no-op. Now a sync adds E3 as pending. Under the present lines that changes nothing, since the phone was already ringing. Under the new lines, pending becomes {E1, E2, E3}, E3 is not in the set, and `StartRinging` fires again. If the user then accepts everything, the pending set is empty. The intersection clears the silenced set, and the bar disappears exactly as before.

For the option itself, I add a menu item in code rather than a new layout resource. `OnCreateOptionsMenu` inflates `base_menu` and tints it; I only add one more item there with a fixed id that cannot collide with generated resource ids. Its title is "Silenciar", in Portuguese like the rest of the screen's texts, and it sits in the overflow because it is added with `ShowAsAction.Never`. It goes in before `TintMenuIcons`, so the item passes through the same tinting path as the others. `OnOptionsItemSelected` gets one more branch. The existing comment says the base call follows for every item, and that stays true because I chain with else-if and leave the base return alone.

The item should only be offered while something is actually sounding. I override `OnPrepareOptionsMenu` to set its visibility from `_isRinging`. `StartRinging` and `StopRinging` call `InvalidateOptionsMenu` when they actually change state. Both methods already return early when `_isRinging` already has the value they would set, so the invalidation happens only on real transitions and not on every render. `OnPause` calls `StopRinging`, which now also invalidates the menu. `OnDestroy` calls it again after the pause has already stopped ringing, so it returns early there.

The silencing method reads the pack through `GetPack` rather than a cached copy, as `Aceitar` and `Recusar` do. It returns quietly if the pack is gone, because the render path will close the screen anyway in that case. It adds every pending step's id to the set and calls `StopRinging` directly, so the sound stops at once without waiting for a data change to trigger a render.

One alternative the code suggests is to tie silencing to the bar: make the text in `_aceitarRecusarTexto` clickable and have a tap mute the alert. That is easy to trigger by accident while reaching for the buttons next to it, and the user would not know it is there. The menu is where this screen already keeps its non-decision action, the sync update, so the new option sits beside it.

Another alternative is to count pending steps and ring when the count grows. That fails when one step is accepted elsewhere while another arrives: the count stays the same and the new step goes unnoticed. Tracking ids avoids that.

Some things do not change. The silenced set lives in a field, and the activity is not recreated on rotation or screen size change, so silence survives rotation just as `_paradasExpandido` does. A freshly started activity for the same pack, opened by a notification or from the list, starts with an empty set and rings. I think that is right, because reopening the pack is a new prompt. The bar's visibility and the "Novo pack!"/"Novos itens no pack!" choice are untouched, so the lazy `etapasAceitePendente` sequence is now walked a third time. I update the comment above it, which currently names only All and Any. The file header says the render path starts or stops the ringtone "to match" the bar, which stops being true, so I reword it. The comment above the ringing branch gets the same treatment.

A test should pin down four things. With nothing silenced, ringing still follows the bar exactly as now. After silencing, a data change that keeps the same pending steps does not restart ringing. A newly pending step restarts it and makes the menu item visible again. A step that leaves and re-enters the pending set rings again. It should also check that silencing when no pack exists does nothing and does not throw.

@@ -3,8 +3,9 @@
  * accept or refuse its pending steps. OnResume records the open pack id, renders, and hands a
  * DataContext change subscription to DisposeOnPause, so each data change re-renders on the UI
  * thread; OnPause clears the id and silences the alert. ExibirInformacoes is the single render
- * path: it rebuilds the list, shows or hides the accept/refuse bar, starts or stops the ringtone
- * and vibration to match, and closes the screen when the pack is gone. Aceitar and Recusar change
+ * path: it rebuilds the list, shows or hides the accept/refuse bar, sounds the ringtone and
+ * vibration while a pending step has not been silenced from the menu, and closes the screen when
+ * the pack is gone. Aceitar and Recusar change
  * step values after a confirmation dialog, then call NotifyChanges so the render path runs again.
  */
 using System;
@@ -65,6 +66,14 @@
         private bool _isRinging;
 
         /// <summary>
+        /// GlobalIds of pending steps the user silenced; a pending step outside this set brings the
+        /// alert back. Pruned on each render to the steps still pending.
+        /// </summary>
+        private readonly HashSet<string> _etapasSilenciadas = new HashSet<string>();
+
+        private const int SilenciarMenuId = 1001;
+
+        /// <summary>
         /// Static so other code can tell which pack is on screen; null while no PackActivity is in
         /// the foreground.
         /// </summary>
@@ -130,6 +139,7 @@
 
             _isRinging = true;
             _ringtone.Play();
+            InvalidateOptionsMenu();
 
             if (_vibrator.HasVibrator)
                 _vibrator.VibrateCompat(new long[] { 0, 1000, 1000 }, 0);
@@ -142,9 +152,29 @@
 
             _isRinging = false;
             _ringtone.Stop();
+            InvalidateOptionsMenu();
 
             if (_vibrator.HasVibrator)
                 _vibrator.Cancel();
+        }
+
+        /// <summary>
+        /// Silences the alert for the steps pending right now; steps that become pending later
+        /// still ring. The accept/refuse bar is not affected.
+        /// </summary>
+        private void Silenciar()
+        {
+            var pack = GetPack();
+            if (pack == null)
+                return;
+
+            foreach (var etapa in pack.OrdensServico.SelectMany(os => os.Etapas))
+            {
+                if (etapa.AceitePendente())
+                    _etapasSilenciadas.Add(etapa.GlobalId);
+            }
+
+            StopRinging();
         }
 
         /// <summary>
@@ -170,7 +200,7 @@
 
             Title = $"Pack {pack.DataInicio:dd/MM/yyyy} - {pack.Nome}";
 
-            // Lazy sequence, evaluated again by both All and Any below.
+            // Lazy sequence, evaluated again by All, Any and the pending set below.
             var etapasAceitePendente = pack.OrdensServico.SelectMany(os => os.Etapas);
             // True only if every step awaits acceptance and none was refused; for a pack with no
             // steps All yields true, giving "Novo pack!".
@@ -181,9 +211,12 @@
             // The bar appears when at least one step is still pending acceptance.
             _aceitarRecusar.Visibility = etapasAceitePendente.Any(e => e.AceitePendente()) ? ViewStates.Visible : ViewStates.Gone;
 
-            // Ringing follows the bar: it sounds while something awaits a decision and stops
-            // otherwise.
-            if (_aceitarRecusar.Visibility == ViewStates.Visible)
+            // Ringing follows the pending steps the user has not silenced: a step that turns
+            // pending after the silence sounds the alert again, while the bar stays regardless.
+            var idsPendentes = new HashSet<string>(etapasAceitePendente.Where(e => e.AceitePendente()).Select(e => e.GlobalId));
+            // Steps no longer pending are forgotten, so one that becomes pending again rings anew.
+            _etapasSilenciadas.IntersectWith(idsPendentes);
+            if (idsPendentes.Any(id => !_etapasSilenciadas.Contains(id)))
                 StartRinging();
             else
                 StopRinging();
@@ -267,9 +300,20 @@
         {
             MenuInflater.Inflate(Resource.Menu.base_menu, menu);
 
+            menu.Add(0, SilenciarMenuId, 0, "Silenciar")
+                .SetShowAsAction(ShowAsAction.Never);
+
             TintMenuIcons(menu);
 
             return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Silencing is offered only while the alert is sounding.
+            menu.FindItem(SilenciarMenuId)?.SetVisible(_isRinging);
+
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -277,6 +321,8 @@
             // Sync runs without being awaited; the base call still follows for every item.
             if (item.ItemId == Resource.Id.update)
                 ThreadHelper.Forget(UpdateData());
+            else if (item.ItemId == SilenciarMenuId)
+                Silenciar();
 
             return base.OnOptionsItemSelected(item);
         }
